The conversion between a mote's angle and distance and its world position around the spring's vertical axis is spelled out separately for spawning and for the per-frame orbit, in two different shapes. Anyone adjusting the spiral has to keep both in step by hand. Have that geometry stated once and make the orbit step easier to read, with the motes spawning, moving and looking exactly as they do now.

The spawn loop and UpdateLiveParticle both turn an angle and a distance into a point around the vertical through Position, but they do it differently. The spawn code adds a vector of cosine, sine and a random height to Position. The orbit code adds Position.X and Position.Y component by component and takes the height from the mote itself. The two must agree, because the angle handed to CreateParticle at spawn is the one the orbit later advances. If one copy swapped its axes or reversed its winding, each mote would jump on its first update.

I put the forward conversion in one private method taking an angle, a distance from the axis and an absolute height. Height has to be absolute because the two places derive it differently: spawning starts from Position.Z plus a random lift, while the orbit continues from the mote's current Z plus its rise. The opposite step, measuring how far a point is from the axis, goes in a small companion beside it, so the center's X and Y are read for this geometry only there. I considered storing the radius on the particle instead of measuring it every frame, but that would change what happens if Position moves while motes are alive, so I leave the measurement where it is.

With that in place the orbit step becomes three statements: advance p.Angle.Z, widen the radius, place the mote. The local copy of the angle is no longer needed, since the code already writes straight into p.Angle.Z and can read it back from there.

Take a center of (100, 200, 50), a spawn angle of 0, a distance of 30 and a height draw of 10. The present code gives (130, 200, 60), and so does the shared method when it receives a height of 60. For one update with dt 0.1, a winding rate of 0.5 and a rise speed of 40, the angle becomes 0.05 and the radius 30 × 1.008 = 30.24. Both versions place the mote at roughly (130.20, 201.51, 64). A mote exactly on the axis has radius 0 and simply rises, before and after.

The order of random draws matters too, because reordering them would change the sequence of motes a given random state produces. The height is still drawn after the distance and before the palette index, as an argument to the new method. The constructor is untouched, so GateOfGraceWorld creates its spring as before. A test should pin down the worked positions above, the on-axis case, and that a mote's first update with dt 0 leaves it where it spawned, within float rounding; that last check is the one that catches spawn and orbit drifting apart.

@@ -62,7 +62,7 @@
             // Taking the square root of a uniform value spreads spawns evenly by area rather than
             // bunching them at the center.
             var distance = _radius * MathF.Sqrt(RandomRange(0f, 1f));
-            var position = Position + new Vector3(MathF.Cos(angle) * distance, MathF.Sin(angle) * distance, RandomRange(0f, _radius * 0.3f));
+            var position = PointAroundAxis(angle, distance, Position.Z + RandomRange(0f, _radius * 0.3f));
             CreateParticle(0, position, new Vector3(0f, 0f, angle), _colors[MuGame.Random.Next(_colors.Length)]);
         }
     }
@@ -82,17 +82,25 @@
     protected override void UpdateLiveParticle(ref SourceParticle p, float dt)
     {
         // Wind around the spring's vertical axis, spreading slowly outward while rising.
-        var angle = p.Angle.Z + (p.TurningForce.X * dt);
-        p.Angle.Z = angle;
-        var offset = new Vector2(p.Position.X - Position.X, p.Position.Y - Position.Y);
+        p.Angle.Z += p.TurningForce.X * dt;
         // The distance from the axis grows by a factor of (1 + 0.08·dt) each frame, so the spiral
         // widens slowly as the mote climbs.
-        var radius = offset.Length() * (1f + (0.08f * dt));
-        p.Position = new Vector3(
-            Position.X + (MathF.Cos(angle) * radius),
-            Position.Y + (MathF.Sin(angle) * radius),
-            p.Position.Z + (p.Velocity.Z * dt));
+        var radius = DistanceFromAxis(p.Position) * (1f + (0.08f * dt));
+        p.Position = PointAroundAxis(p.Angle.Z, radius, p.Position.Z + (p.Velocity.Z * dt));
     }
+
+    /// <summary>
+    /// World position at the given angle and distance around the vertical through
+    /// the center; <paramref name="z"/> is an absolute height, not an offset.
+    /// </summary>
+    private Vector3 PointAroundAxis(float angle, float distance, float z) => new(
+        Position.X + (MathF.Cos(angle) * distance),
+        Position.Y + (MathF.Sin(angle) * distance),
+        z);
+
+    /// <summary>Horizontal distance of a world position from the vertical through the center.</summary>
+    private float DistanceFromAxis(Vector3 point)
+        => new Vector2(point.X - Position.X, point.Y - Position.Y).Length();
 
     protected override Color GetParticleColor(in SourceParticle p, float lifeRatio)
     {
